The where-used report is checked today with one document attached to one task. A report that named the same task and lane for every document, or that listed only the first use of a shared document, would still pass. Please cover the two situations the report exists for: different documents attached to tasks in different lanes, and one document attached to tasks in both lanes. Each document has to stand in a row with its own task and that task's lane, and a shared document has to be listed once per task. The existing single-document check must stay as strict as it is.

The present where-used case builds the sample model, attaches one address to the Ship task through its associated-documents adapter, runs the report on the diagram and looks for a row containing that address. It then checks that this row also contains Ship and the path of the Store lane. That is a sound smoke test, but with only one document and one task involved, nothing in it can be confused with anything else.

That is the weakness I want to remove. A where-used report answers the question of which places use a given document, so the interesting failures are mix-ups: a task name carried over from one document to the next, a lane path that is never recomputed, or a second use of the same document that is silently dropped. None of these can appear in a model that has a single attachment.

Take a report that wrongly writes Ship and the Store lane against every document it finds. In the present case the only document really does belong to Ship in Store, so the row holds the address, Ship and Orders.Main Pool.Store, and all three assertions pass. If I also attach an order form to the Check order task, the same faulty report yields a row with the order form and Ship, and a check for the order form together with Check order finds nothing.

The lookup helper gets in the way of writing that check directly. RowOf takes one name and returns the first row with a cell exactly equal to it. For one document that is enough, because the caller can inspect the returned row afterwards. For a shared document the address stands in two rows, and the helper only ever hands back whichever comes first.

Suppose the rows list Check order with the packing list first and Ship with the packing list second. Under the present helper, looking up the address returns the Check order row, and asserting that it contains Ship fails even though the report is right. With a lookup that accepts several names, asking for the address, Ship and the Store path skips the first row and returns the second, while asking for the address, Check order and the Sales path returns the first. The outcome no longer depends on the order of the rows.

So I let RowOf take any number of names and return the first row that has a cell for each of them. A parameter array keeps every one-name call compiling, and with one name the condition comes down to the same exact comparison as before. It still returns null when nothing matches, which callers that index the result depend on for their failure. Calling it with no names at all would return the first row, which is harmless in a private helper nobody calls that way.

I considered writing the new checks with Exists and a lambda over the rows instead. That works, but each assertion would then carry two or three IndexOf comparisons, and the reader would have to decode them to see which document, task and lane belong together. Extending the lookup keeps each expectation on one line, and a null result already means what the file's own comment says it means.

Attaching a document involves three calls in a fixed order: load the adapter, create the document, save. With two more cases this sequence would appear five times, and a forgotten save could make a test fail for a reason unrelated to the report. I therefore give it one small helper. It takes the adapter rather than the task, so it makes no assumption about which type declares GetAdapter; the call sites keep the same cast the file uses for Ship.

Running the report, reading it and deleting the workbook is the other repeated piece. I move it into a helper that returns the rows, and the delete still happens before any assertion runs, so a failing check leaves no file behind. The existing case uses both helpers and keeps its three assertions word for word, so it checks exactly what it does now.

The first new case attaches the packing list to Ship and a second document to Check order. It expects each address in a row with its own task and lane: Ship with Store, and Check order with Sales. It also asserts the negative, that no row pairs the packing list with Check order or the second document with Ship. Without the negative half, a report that wrote every combination of document and task would satisfy the positive checks.

The second new case attaches the same address to both tasks and expects two matches, one with Ship and Store, one with Check order and Sales. No single row can stand in for both unless it names both tasks and both lanes at once, so I add a check that the two results are not the same row. That pins down a listing per task rather than one crowded row.

One point still has to be checked when the cases run. The single-document case shows address, task and lane together in one row, and I expect the report repeats the address for every use, but a layout that left it blank after the first use would fail the shared case. I still prefer the strict form. Looking only for the tasks would say nothing about whether the report connects them to the document. The pairing of Check order with the Sales lane is likewise probably how the sample model is built, since Ship sits in Store.

The address moves into a constant, because it would otherwise be spelled out in several assertions where a typo could turn a negative check into one that always passes. The second address extends the first one, which makes them similar but not equal. That is useful in itself: RowOf compares whole cells, so a lookup for the shorter address does not match the longer one, and the negative checks mean what they say.

Both new cases open the workbench and load the associated-documents plugin before building a sample of their own, as the existing case does, so they do not rely on running after it. Nothing needs undoing afterwards, since each attaches documents only to the sample it has just built. The comment at the top of the file names the shared helpers, so it has to mention the two new ones too, and the comment inside RowOf has to speak of several names instead of one.

@@ -2,7 +2,8 @@
  * Each case builds a sample model, runs one analysis report or opens the analysis editor, and
  * checks the result. Reports are read back from the .xls with NPOI and checked for cell text, fill
  * colours and row heights. AnalysisTests only declares the facts, and each one calls a static
- * method of AnalysisCase. The cases share the Rows and RowOf helpers. Every case opens the
+ * method of AnalysisCase. The cases share the Rows and RowOf helpers, and the where-used cases
+ * also share Attach and WhereUsedRows. Every case opens the
  * workbench first and deletes the report file after reading it. The categories and preferences
  * cases also undo their workspace or preference changes in finally blocks, so later facts in the
  * same collection start from the same state.
@@ -74,6 +75,18 @@
 		}
 
 		[Fact]
+		public void WhereUsedReportNamesTheTaskAndLaneOfEachDocument()
+		{
+			AnalysisCase.WhereUsedInTwoLanes();
+		}
+
+		[Fact]
+		public void WhereUsedReportListsASharedDocumentForEachOfItsTasks()
+		{
+			AnalysisCase.WhereUsedShared();
+		}
+
+		[Fact]
 		public void ReportPreferencesFromThePageShapeTheWorkbook()
 		{
 			AnalysisCase.Preferences();
@@ -88,6 +101,11 @@
 
 	internal static class AnalysisCase
 	{
+		// The documents of the where-used cases. One address begins with the other, but RowOf
+		// compares whole cells, so they are never taken for each other.
+		const string PackingList = "http://example.org/packing-list";
+		const string OrderForm = PackingList + "/order-form";
+
 		/// <summary>
 		/// The rows of the first sheet of the workbook, each as the text of its cells.
 		/// </summary>
@@ -119,14 +137,38 @@
 			return rows;
 		}
 
-		static string[] RowOf(List<string[]> rows, string name)
-		{
-			// Returns the first row with a cell exactly equal to name, or null. Callers that index
-			// the result then throw.
+		static string[] RowOf(List<string[]> rows, params string[] names)
+		{
+			// Returns the first row that has, for each of the names, a cell exactly equal to it, or
+			// null. Callers that index the result then throw.
 			foreach (string[] row in rows)
-				if (Array.IndexOf(row, name) >= 0)
+				if (Array.TrueForAll(names, name => Array.IndexOf(row, name) >= 0))
 					return row;
 			return null;
+		}
+
+		/// <summary>
+		/// Adds a document with the address to the object the adapter belongs to.
+		/// </summary>
+		static void Attach(IAssociatedDocumentsAdapter docs, string address)
+		{
+			// The adapter is loaded before the document is added and saved afterwards, so the
+			// report sees the attachment.
+			docs.Load();
+			docs.CreateNew(address);
+			docs.Save();
+		}
+
+		/// <summary>
+		/// The rows of the where-used report on the sample's diagram. The report file is deleted.
+		/// </summary>
+		static List<string[]> WhereUsedRows(ModelTests.Sample m)
+		{
+			WhereUsedNativeXL report = new WhereUsedNativeXL(m.Diagram);
+			report.Do(new NullProgressMonitor());
+			List<string[]> rows = Rows(report.OutputFileName);
+			File.Delete(report.OutputFileName);
+			return rows;
 		}
 
 		public static void Volumes()
@@ -256,24 +298,48 @@
 			GuiWorkbench.EnsureOpen();
 			Platform.GetPlugin("LANRITEC.Core.AssociatedDocuments");
 			ModelTests.Sample m = new ModelTests.Sample();
-			IAssociatedDocumentsAdapter docs = (IAssociatedDocumentsAdapter)m.Ship.GetAdapter(typeof(IAssociatedDocumentsAdapter));
-			// The adapter is loaded before the document is added and saved afterwards, so the
-			// report sees the attachment.
-			docs.Load();
-			docs.CreateNew("http://example.org/packing-list");
-			docs.Save();
-
-			WhereUsedNativeXL report = new WhereUsedNativeXL(m.Diagram);
-			report.Do(new NullProgressMonitor());
-			List<string[]> rows = Rows(report.OutputFileName);
-			File.Delete(report.OutputFileName);
+			Attach((IAssociatedDocumentsAdapter)m.Ship.GetAdapter(typeof(IAssociatedDocumentsAdapter)), PackingList);
+			List<string[]> rows = WhereUsedRows(m);
 
 			// The row is found by the document's address. It must also name the task and the path
 			// of its lane.
-			string[] row = RowOf(rows, "http://example.org/packing-list");
+			string[] row = RowOf(rows, PackingList);
 			Assert.NotNull(row);
 			Assert.Contains("Ship", row);
 			Assert.Contains("Orders.Main Pool.Store", row);
+		}
+
+		public static void WhereUsedInTwoLanes()
+		{
+			GuiWorkbench.EnsureOpen();
+			Platform.GetPlugin("LANRITEC.Core.AssociatedDocuments");
+			ModelTests.Sample m = new ModelTests.Sample();
+			Attach((IAssociatedDocumentsAdapter)m.Ship.GetAdapter(typeof(IAssociatedDocumentsAdapter)), PackingList);
+			Attach((IAssociatedDocumentsAdapter)m.Check.GetAdapter(typeof(IAssociatedDocumentsAdapter)), OrderForm);
+			List<string[]> rows = WhereUsedRows(m);
+
+			// Each document stands with its own task and that task's lane, never with the other's.
+			Assert.NotNull(RowOf(rows, PackingList, "Ship", "Orders.Main Pool.Store"));
+			Assert.NotNull(RowOf(rows, OrderForm, "Check order", "Orders.Main Pool.Sales"));
+			Assert.Null(RowOf(rows, PackingList, "Check order"));
+			Assert.Null(RowOf(rows, OrderForm, "Ship"));
+		}
+
+		public static void WhereUsedShared()
+		{
+			GuiWorkbench.EnsureOpen();
+			Platform.GetPlugin("LANRITEC.Core.AssociatedDocuments");
+			ModelTests.Sample m = new ModelTests.Sample();
+			Attach((IAssociatedDocumentsAdapter)m.Ship.GetAdapter(typeof(IAssociatedDocumentsAdapter)), PackingList);
+			Attach((IAssociatedDocumentsAdapter)m.Check.GetAdapter(typeof(IAssociatedDocumentsAdapter)), PackingList);
+			List<string[]> rows = WhereUsedRows(m);
+
+			// The one document has a row of its own for each task that uses it.
+			string[] ship = RowOf(rows, PackingList, "Ship", "Orders.Main Pool.Store");
+			string[] check = RowOf(rows, PackingList, "Check order", "Orders.Main Pool.Sales");
+			Assert.NotNull(ship);
+			Assert.NotNull(check);
+			Assert.NotSame(ship, check);
 		}
 
 		public static void Preferences()
